An entry built from form input often carries blank ledger rows, and nothing on the entry itself says whether its lines balance. Callers must drop blank rows and sum amounts themselves before saving. The entry should offer both directly, without changing what gets serialized.

Today a JournalEntry holds its LedgerEntries list and a Total that the VER constructor copies from ver.Omslutn. Total is whatever the stored record says, so it cannot answer whether the lines currently on the entry balance. LedgerEntry already has an Empty property that treats a row as blank when account, cost unit, project, amount, ledger date and text are all blank. Nothing on JournalEntry uses it, though. Every caller that accepts posted entries has to filter blank rows and sum Amount values itself.

I want two members on JournalEntry. The first is a read-only Balance, the sum of Amount over all lines with a missing amount counted as zero, plus a Balanced flag for when that sum is zero. The second is a RemoveEmptyLedgerEntries method that uses List.RemoveAll with the existing Empty test and returns how many rows it dropped. I reuse Empty rather than inventing a second notion of a blank row, so the two definitions cannot drift apart. I sum with a plain foreach instead of adding LINQ, which keeps the usings as they are. Neither member carries DataMember. Both are get-only or methods, so the data contract and the XmlSerializer output stay exactly as they are. That matters because the REST layer probably serializes these objects directly.

Edge cases: LedgerEntries is public and settable, so it can be null. In that case Balance returns 0 and the removal returns 0 rather than throwing. A row with only a currency set counts as Empty and gets removed, which matches the documented behaviour of Empty. Removal does not touch Total, because Total mirrors the stored record. Nothing existing is renamed, so the code that fills LedgerEntries with AddRange keeps working unchanged.

For example, take lines with amounts 100 and -100 plus a fully blank row. Balance is 0 and Balanced is true, and RemoveEmptyLedgerEntries returns 1 and leaves two lines. With amounts 100 and -90, Balance is 10 and Balanced is false. Tests should pin down these cases, the null-list case, and a row with only Currency set being removed.

@@ -105,6 +105,24 @@
 		/// Copied from ver.Omslutn but not part of the data contract.
 		/// </summary>
 		public decimal Total { get; set; }
+
+		/// <summary>
+		/// Sum of the amounts on the current ledger lines, counting a missing amount as zero.
+		/// Unlike Total it reflects the lines as they are now. Not part of the data contract.
+		/// </summary>
+		public decimal Balance {
+			get {
+				decimal sum = 0;
+				if (LedgerEntries != null)
+					foreach (var e in LedgerEntries)
+						sum += e.Amount.GetValueOrDefault();
+				return sum;
+			}
+		}
+
+		public bool Balanced {
+			get { return Balance == 0; }
+		}
 
 		[DataMember(Order = 100)]
 		[XmlElement]
@@ -217,6 +235,16 @@
 				CaptureReference = levfakt.Fangstref;
 			}
 		}
+
+		/// <summary>
+		/// Removes ledger lines that are Empty, such as blank rows left by a form, and returns how
+		/// many were removed.
+		/// </summary>
+		public int RemoveEmptyLedgerEntries() {
+			if (LedgerEntries == null)
+				return 0;
+			return LedgerEntries.RemoveAll(e => e.Empty);
+		}
     }
 
 	/// <summary>
